Display text for enums only works when a value is exactly one declared member. Asking for the text, or an attribute, of a combined flags value or an undefined number throws an index error, and building the dictionary for an enum whose members share a number throws on the duplicate key. There is also no way back from display text to the value. Combined flags should read as their members' texts joined by a comma and a space, undefined numbers as the number, a missing member as no attribute, shared numbers as one entry, and display text should convert back to its value, with unknown text reported rather than thrown.

The attribute lookup takes the value's string form, passes it to GetMember and then indexes the first element of the result without checking that there is one. That is safe only while the string form is the name of a declared member. For a combination of flags the string form is a list such as "Read, Write", and for a number with no member it is the number itself. GetMember finds nothing under either, returns an empty array, and attr[0] throws IndexOutOfRangeException.

DescriptionAttr inherits this, because it calls AttrOfType before it reaches its fallback. The fallback to the value's own string would be a sensible answer for an undefined number, but it never runs for one. So the code already has the right idea for "no description here" and fails one step too early to use it.

GetDictionary has a separate problem with the same flavour. Enum.GetValues returns one element per declared member, so two members with the same number appear as two equal values, and ToDictionary rejects the second with an ArgumentException. OrderEntity fills a static field from GetDictionary for OrderStatus, and a throw in a static initializer surfaces as a type that cannot be initialised, which is an awkward way to learn that someone has added an alias.

The missing piece is the reverse direction. Anyone holding a display text today has to build the dictionary and search its values, and that search cannot find a combination, since the dictionary only holds declared values. I want the reverse lookup to live beside the code that produces the text, because the two have to agree on the separator and on the fallback to the member name.

The cleanest base is to work by name instead of by value. I move the reflection into a private helper that takes the enum type and a name, returns the default when GetMember comes back empty, and otherwise reads the first matching attribute as now. AttrOfType becomes a call to it with the value's type and string form. Catching the index exception in DescriptionAttr would be shorter, but it would leave AttrOfType throwing and would still give no descriptions for the parts of a combination.

With that helper, DescriptionAttr can split the string form on ", ", describe each name and join the results with the same separator. Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read gives "Can read" and Read | Write throws. Afterwards Read still gives "Can read", and Read | Write gives "Can read, Can write". The number 8 in that enum has the string form "8", has no member, and comes out as "8". A value with a single name returns its description directly without passing through the join, so even an attribute whose description is null gives what it gives today.

Splitting the string form is preferable to testing bits by hand. ToString already picks the declared names that make up a combination, including a named composite when there is one, and it already falls back to the number when some bits have no name. Reproducing that would mean handling every underlying integer type. Member names cannot contain a comma, so the split is unambiguous in this direction.

The way back mirrors this. I look for a member whose text equals the whole input first, and only if that fails, and the type carries the Flags attribute, do I split the input and look up each part. The matched names are joined again and handed to Enum.Parse, which understands exactly that list format, so "Can read, Can write" becomes "Read, Write" and then the value 3. "Can read, Can fly" has one unknown part, so the method returns false and leaves the default in the out parameter. Restricting the split to flags types matters, because Enum.Parse would happily combine the numbers of an ordinary enum into something meaningless.

There are limits I accept. If two members share a description, the first name in the order of Enum.GetNames wins. A description that itself contains a comma and a space is found on its own, because the whole text is tried first, but a combination that includes it will normally not be recognised. The bare number of an undefined value is not read back either; it is not the text of any member. Matching is exact, including case, and null for a flags type does not reach the split.

For GetDictionary a Distinct before ToDictionary is enough. With Open = 1 and Active = 1, the values are 1 and 1, which throws today and yields one entry afterwards. Its text follows whichever of the two names ToString chooses, so nobody should rely on which alias that is. Enums without shared numbers keep the same keys, and their texts are the same as before, so the OrderStatus dictionary should be unaffected unless that enum has aliases.

Tests should pin down a single described member, a member without a description, a combination, an undefined number, and AttrOfType returning null for the last two. For the dictionary, an enum with an alias should give one entry per number. For the reverse lookup I would check the round trip of a single value and of a combination, a combination with one unknown part, and a joined text on an enum without the Flags attribute, the last two both returning false. A caller that relied on the index exception to detect undefined values would notice the difference, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Defines two attributes and a set of extension helpers: reading one attribute off an enum member
- * by reflection, turning enum values into display text, mapping a whole enum type to its texts,
- * and appending space-padded text to a StringBuilder. GetDictionary builds on DescriptionAttr,
- * which builds on AttrOfType, and Append pads through AddSpaces.
+ * by reflection, turning enum values into display text and back, mapping a whole enum type to its
+ * texts, and appending space-padded text to a StringBuilder. GetDictionary builds on
+ * DescriptionAttr, TryFromDescription reads the same texts back, and both find a member's text
+ * through DescriptionOfMember. Append pads through AddSpaces.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +36,25 @@
 
     public static class EnumExtensions
     {
+        // Enum.ToString puts this between the names of combined flags, and Enum.Parse accepts it.
+        private const string FlagSeparator = ", ";
+
         public static T AttrOfType<T>(this Enum enumVal) where T : Attribute
         {
             // The member is looked up by the value's name, so its declared attributes, not the
             // numeric value, decide the result.
-            var attr = enumVal.GetType().GetMember(enumVal.ToString());
+            return AttrOfMember<T>(enumVal.GetType(), enumVal.ToString());
+        }
 
-            var typeAttrs = attr[0].GetCustomAttributes(typeof(T), false);
+        private static T AttrOfMember<T>(Type enumType, string name) where T : Attribute
+        {
+            var members = enumType.GetMember(name);
+
+            // Combined flags and undefined numbers have no member, and so no attribute.
+            if (members.Length == 0)
+                return default(T);
+
+            var typeAttrs = members[0].GetCustomAttributes(typeof(T), false);
 
             // Only the first matching attribute is used, and inherited ones are not searched; with
             // none, the result is null.
@@ -49,19 +62,64 @@
         }
         public static string DescriptionAttr(this Enum enumValue)
         {
-            var attribute = enumValue.AttrOfType<DescriptionAttribute>();
+            var enumType = enumValue.GetType();
 
-            // Falls back to the member name when there is no Description attribute.
+            // Combined flags give several names here; anything else gives one name or number.
+            var names = enumValue.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            if (names.Length == 1)
+                return DescriptionOfMember(enumType, names[0]);
+
+            return String.Join(FlagSeparator, names.Select(x => DescriptionOfMember(enumType, x)).ToArray());
+        }
+
+        private static string DescriptionOfMember(Type enumType, string name)
+        {
+            var attribute = AttrOfMember<DescriptionAttribute>(enumType, name);
+
+            // Falls back to the given name or number when there is no Description attribute.
             if (attribute != null)
                 return attribute.Description;
             else
-                return enumValue.ToString();
+                return name;
         }
 
         public static Dictionary<T, String> GetDictionary<T>() where T : struct
         {
             // The cast through object lets a struct-constrained T be treated as an Enum.
-            return Enum.GetValues (typeof (T)).OfType<T>().ToDictionary(x => x, x => ((Enum)(object)x).DescriptionAttr());
+            // Members that share a number are equal keys, so each number is kept only once.
+            return Enum.GetValues (typeof (T)).OfType<T>().Distinct().ToDictionary(x => x, x => ((Enum)(object)x).DescriptionAttr());
+        }
+
+        public static bool TryFromDescription<T>(string text, out T value) where T : struct
+        {
+            var enumType = typeof(T);
+            value = default(T);
+
+            // The whole text goes first, so a description may itself contain the separator.
+            var name = MemberOfDescription(enumType, text);
+
+            if (name == null && text != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                    .Select(x => MemberOfDescription(enumType, x)).ToArray();
+
+                // One unknown part makes the whole text unknown.
+                if (names.All(x => x != null))
+                    name = String.Join(FlagSeparator, names);
+            }
+
+            if (name == null)
+                return false;
+
+            value = (T)Enum.Parse(enumType, name);
+            return true;
+        }
+
+        private static string MemberOfDescription(Type enumType, string text)
+        {
+            // If members share a description, the first name wins; with no match, the result is null.
+            return Enum.GetNames(enumType).FirstOrDefault(x => DescriptionOfMember(enumType, x) == text);
         }
 
         public static void Append(this StringBuilder sb, string str, int length)
